When MonsterFlyEffect is enabled with an unset entry in points, or with no points at all, it fails without saying which entry is at fault. Starting a flight afterwards gives no hint either: the call is accepted, although there is no path to follow. Please make a broken path report itself clearly, naming the object and every unset entry at once, and telling the user how to recover. Asking for a flight on such a component should report the same problem and start nothing. Correctly configured effects, and requests made while the component is disabled, must behave as now.

OnEnable goes straight from clearing posList into a loop that reads points[i].transform.position. If points is null, reading points.Length throws; if one slot is unset or holds a destroyed object, the dereference throws on that slot. Either way the method is abandoned in the middle, and what the user gets is a reference exception pointing at a source line. It does not say which slot is wrong, and the slot is the one thing somebody filling in an array in the inspector needs to know.

The second half of the problem is SetTrail. It assigns isActive first, unconditionally, and then goes on to the trails if there are any. After a failed enable, SetTrail(true) therefore records a flight as started although no path has been built for it. If trail still holds components from an earlier, good enable, they are probably switched on too, with no flight that would ever end and switch them off. The caller learns nothing, and the only clue is an exception logged back when the object was enabled.

I want the check to happen before OnEnable touches anything, and its result to be remembered. A string field, null when the path is fine, does both jobs: it tells SetTrail that the path is broken and it carries the reason. Testing catmul for null inside SetTrail looks simpler, but it is wrong, because OnDisable also drops catmul. A call to SetTrail(true) on a disabled component sets isActive today, and that request can carry over into the next enable. Refusing on a null catmul would lose it, so the refusal has to depend on a failed enable only, and OnDisable has to clear the reason.

Take an object named Fly with three points where index 1 is unset. Today the loop adds the first position, throws at i = 1, and the exception names no index. With the check, the reason becomes "points[1] not set" and the log reads "MonsterFlyEffect on Fly has no path to fly: points[1] not set. Fix points, then disable and enable the component." A following SetTrail(true) logs the same line and returns with isActive still false.

If slots 0 and 2 are both unset, today's loop stops at 0, so slot 2 only comes to light after the first is fixed and the component is enabled again. I collect all the indices before reporting, which gives "points[0], points[2] not set" in one go. Skipping unset slots and flying through the rest would also avoid the exception, but it would quietly produce a different path from the one the designer laid out, so I prefer to refuse.

A null array and an empty one get the same reason, "points is empty". The null case throws at present. The empty one passes through the loop without adding anything, and whatever the curve then makes of zero positions is probably of no use, so I count it as the same mistake. I do not impose any higher minimum, since how few points the curve accepts is its own concern. Because the component also runs in edit mode, a freshly added one with no points will log this error in the editor too, which I accept: the text says what to do.

Only the true case of SetTrail is refused. SetTrail(false) still goes through after a failed enable, so trails left on from before can be switched off. For a good path the reason is null and both methods carry on into the lines they run now. The existing effects test fills in points, part, speed and trans and then calls SetTrail(true); as long as its points are all set, it gets the same flight as before.

Tests should pin the logged text for one unset slot, for two, and for an empty array, and that SetTrail(true) then logs again without moving trans. Two more matter: disabling, filling the slot and enabling again must give a working flight, and SetTrail(true) called while disabled must log nothing about the path.

@@ -4,7 +4,8 @@
  * the points' current positions and part, and gathers the trails. SetTrail(true) starts a flight.
  * When the parameter reaches 1, the object jumps back to the start and SetTrail(false) ends the
  * flight. It also runs in edit mode. OnDisable drops catmul, so points moved while disabled are
- * read again on the next enable.
+ * read again on the next enable. If points is empty or has an unset slot there is no path:
+ * OnEnable logs what is wrong, and SetTrail(true) logs it again and starts no flight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +36,18 @@
 
         private bool isActive;
 
+        // Why the last OnEnable could not build the path; null when it could or while disabled.
+        private string pathError;
+
         private void OnEnable()
         {
+            pathError = FindPathError();
+            if (pathError != null)
+            {
+                ReportPathError();
+                return;
+            }
+
             posList.Clear();
             for (int i = 0; i < points.Length; i++)
             {
@@ -89,6 +100,14 @@
         /// <param name="isActive">是否激活</param>
         public void SetTrail(bool isActive)
         {
+            // Without a path the flight could never end, so it must not start either. Switching
+            // off stays possible.
+            if (isActive && pathError != null)
+            {
+                ReportPathError();
+                return;
+            }
+
             // Set even when no trails were found, so the flight still runs.
             this.isActive = isActive;
             if (trail != null)
@@ -123,6 +142,31 @@
             catmul = null;
             timer = 0;
             isActive = false;
+            pathError = null;
+        }
+
+        // Names every unset slot at once; returns null when all points can be read.
+        private string FindPathError()
+        {
+            if (points == null || points.Length == 0)
+            {
+                return "points is empty";
+            }
+            List<string> unset = new List<string>();
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (points[i] == null)
+                {
+                    unset.Add("points[" + i + "]");
+                }
+            }
+            return unset.Count > 0 ? string.Join(", ", unset.ToArray()) + " not set" : null;
+        }
+
+        private void ReportPathError()
+        {
+            Debug.LogError("MonsterFlyEffect on " + name + " has no path to fly: " + pathError
+                + ". Fix points, then disable and enable the component.", this);
         }
     }
 }
